MyValueBar repeats the same bookkeeping in several places. Dragging the track bar and turning the mouse wheel each carry their own copy of the conversion from bar position to rounded value and label text. Those two handlers and the Value setter also each find the inline editor and write the number into it. A change to rounding or to the editor has to be repeated by hand, and a missed copy would leave the label, value and editor disagreeing. Keep each rule in one place, with labels, values, editor contents and ValueChanged timing exactly as they are today.

The control keeps three things in step: the float in _value, the text on lbl_Value and, when it exists, the child control named "Udtext". tBar_Scroll builds a format from _places, turns tBar.Value / 100f into a string, puts that string plus _unit on the label, parses it back into _value and then pushes _value into the editor. tBar_MouseWheel does the same thing, with valstring in place of val as the only difference. The tail of the Value setter holds a third copy of the editor push.

Nothing is wrong with the results today; the weakness is that two rules are spelled out more than once. One is how a bar position becomes a value and a label. The other is how the editor is found and updated. If someone changed the rounding in the scroll handler only, dragging and wheeling to the same position could show different numbers, and nothing in the code would point to the second copy.

I want two small private methods, because the two rules have different sets of users. ReadTrackBar takes the bar position and updates label, _value and editor; the scroll and wheel handlers call it. UpdateEditor does only the lookup by name and the assignment; ReadTrackBar calls it, and so does the Value setter. The setter cannot use ReadTrackBar, since it works in the other direction: it has just written tBar.Value from _value, and reading the position back would be a pointless round trip.

The obvious shortcut would be to let both handlers assign this.Value. I decide against it because the setter writes tBar.Value again, which the handlers do not do at that point, and a scroll handler that moves the bar it is reacting to invites surprises. It would also make the setter's label text apply to dragging, and I would have to prove that this text matches. Moving the existing statements as they stand avoids both questions.

Raising ValueChanged has to stay out of the shared code. The scroll handler raises it on every Scroll, even when the rounded number is the same, while the wheel handler compares oldvalue_ with _value and stays quiet when nothing moved. So oldvalue_ must still be captured before ReadTrackBar runs, and the comparison must follow it. Both handlers keep their own event block, and the wheel handler keeps its snapshot directly above the call.

Take a drag to position -1550 with two places. At present the handler formats -15.5 as "-15.50", shows that with the unit, parses it to -15.5 and hands -15.5 to the editor if there is one. With the shared method the string, the stored value and the editor value are the same, and the event follows as before. For the wheel, suppose the bar stands at 600 and _value is already 6: the string is "6.00", the parsed value is 6, oldvalue_ equals _value and no event is raised, both now and afterwards.

The order of statements matters slightly, because assigning the editor's Value probably raises the editor's own change event, which leads through Udtext_ValueChanged back into the Value setter. In all three places the editor is assigned last, after _value is set, and I keep that order so any such nested call sees the same state as today. When the editor does not exist the lookup gives null and UpdateEditor does nothing, just like the present checks. Formatting and parsing also stay side by side, so both keep using the same culture.

The comment describing the position-to-float conversion belongs with that conversion, so it should sit on ReadTrackBar, and the setter's remark about the editor moves to UpdateEditor. A test should pin down the label text and Value after a scroll to -1550, the same pair after a wheel notch, the editor's number in both cases and after setting Value, and the event difference: raised by a scroll that changes nothing, not raised by a wheel turn at the limit.

@@ -208,14 +208,7 @@
                 // ValueChanged; callers that need the event raise it themselves.
                 tBar.Value = Convert.ToInt32(_value * 100);
 
-                // Only present after the value label has been clicked once, and this setter keeps
-                // it showing the same number.
-                Control cr_ = this.Controls["Udtext"];
-                if (cr_ != null) 
-                {
-                    MyUpDownText uCtl = (cr_) as MyUpDownText;
-                    uCtl.Value = _value;
-                }
+                UpdateEditor();
             }
         }
 
@@ -411,18 +404,18 @@
         /// Rebuilds the float from the track bar position, so position -1550 with Places 2 gives
         /// "-15.50" on the label and -15.5 in _value.
         /// </summary>
-        private void tBar_Scroll(object sender, EventArgs e)
+        private void ReadTrackBar()
         {
             string format = "0.".PadRight(_places + 2, '0');
             string val = (tBar.Value / 100f).ToString(format);
             lbl_Value.Text = val + _unit;
             _value = float.Parse(val);
-            Control cr_ = this.Controls["Udtext"];
-            if (cr_ != null)
-            {
-                MyUpDownText uCtl = (cr_) as MyUpDownText;
-                uCtl.Value = _value;
-            }
+            UpdateEditor();
+        }
+
+        private void tBar_Scroll(object sender, EventArgs e)
+        {
+            ReadTrackBar();
 
             // Raised on every Scroll, even if the rounded value did not change.
             if (ValueChanged != null)
@@ -482,6 +475,20 @@
             upit.Focus();
         }
 
+        /// <summary>
+        /// Writes _value into the inline editor. The editor is only present after the value label
+        /// has been clicked once; without it this does nothing.
+        /// </summary>
+        private void UpdateEditor()
+        {
+            Control cr_ = this.Controls["Udtext"];
+            if (cr_ != null)
+            {
+                MyUpDownText uCtl = (cr_) as MyUpDownText;
+                uCtl.Value = _value;
+            }
+        }
+
         private void Udtext_ValueChanged(object sender, EventArgs e)
         {
             MyUpDownText uCtl = sender as MyUpDownText;
@@ -587,16 +594,7 @@
             // Saved so that ValueChanged is raised only when the wheel actually moved the value,
             // not when it was already at a limit.
             float oldvalue_ = _value;
-            string format = "0.".PadRight(_places + 2, '0');
-            string valstring = (tBar.Value / 100f).ToString(format);
-            lbl_Value.Text = valstring + _unit;
-            _value = float.Parse(valstring);
-            Control cr_ = this.Controls["Udtext"];
-            if (cr_ != null)
-            {
-                MyUpDownText uCtl = (cr_) as MyUpDownText;
-                uCtl.Value = _value;
-            }
+            ReadTrackBar();
 
             if (oldvalue_ != _value && ValueChanged != null)
             {
